A symbol's tick log can only be read whole. Each request returns every byte since the first tick, and the log grows without limit. Callers need a way to collect what has built up and start that symbol's log afresh, without losing a tick that arrives between the read and the reset.

Today GetTicks copies the encoder's entire stream under encoderLock, header included. Nothing ever drops an encoder: Clear leaves encoders alone, and so does everything else. A caller that polls a busy symbol gets an ever larger array with each request and resends everything it already sent. The log is delta-encoded from a zero starting state, so a caller cannot simply cut off the front of it. A reader needs the header and every earlier record to rebuild the later ones.

I want a store method that returns the current log and removes the symbol's encoder within the same lock on encoderLock. Calling GetTicks and then some separate reset would leave a gap: AddTick could encode a tick between the two lock sections, and that tick would then be thrown away. Removing the encoder is enough to restart the log. AddTick already builds a new DeltaEncoder lazily from contractSizes when none exists. The new encoder writes a fresh 12-byte header and encodes its first tick as deltas from zero, so each returned chunk decodes on its own. I place the method beside the Pop methods because it takes data out in the same way. The GetTicks summary says nothing resets the stream, so I reword it to say that GetTicks itself never resets it.

With a contract size of 100, take a first tick at time 1 with bid 250, size 5, ask 350, price 300 and open interest 0 on the bid side. It produces the header plus the 10-byte record 9F 90 CE 00 02 05 04 03 01 42, which is 22 bytes. Under the present code, the same tick again appends only 00, and GetTicks then returns 23 bytes. If the new method runs first, it returns those 22 bytes and removes the encoder, and the repeated tick then builds a new 22-byte log, header and full record included.

Edge cases: a symbol with no encoder returns null, as GetTicks does. An encoder built with a zero contract size also returns null, and it is dropped, but the next tick just recreates it and still rejects. The existing OnTicks path keeps using GetTicks and is unaffected. Tests should pin down that taking returns the same bytes GetTicks would, that GetTicks returns null right afterwards, and that the next accepted tick starts again with the header.

@@ -537,7 +537,8 @@
         /// <summary>
         /// Returns null when the symbol has no encoder yet, or when its encoder was built with a
         /// zero contract size. Otherwise every call returns the whole log from the header onward,
-        /// not just the ticks since the previous call, because nothing resets the stream.
+        /// not just the ticks since the previous call, because GetTicks never resets the stream.
+        /// TakeTicks returns the log and starts the symbol's stream afresh.
         /// </summary>
         public byte[] GetTicks(string symbol) {
             lock(this.encoderLock) {
@@ -583,6 +584,23 @@
             lock(this.subscriptions) {
                 if ((this.subscriptions.Count > 0)) {
                     return this.subscriptions.Dequeue();
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the same bytes as GetTicks and drops the symbol's encoder under the same lock, so
+        /// no tick can land between the read and the reset. The next accepted tick starts a new
+        /// log with its own header and deltas from zero, built from the contract size AddSymbol
+        /// recorded. Returns null when the symbol has no encoder.
+        /// </summary>
+        public byte[] TakeTicks(string symbol) {
+            lock(this.encoderLock) {
+                if (this.encoders.ContainsKey(symbol)) {
+                    byte[] bytes = this.encoders[symbol].GetBytes();
+                    this.encoders.Remove(symbol);
+                    return bytes;
                 }
             }
             return null;
